The folder visibility check compares the configured folder names with a folder's full path character by character. A setting typed in a different case, or with a trailing separator, silently fails to hide the folder, although Windows treats both spellings as the same place. Callers should be able to ask for a comparison that tolerates those two differences. Existing calls must keep the exact match they get today.

The name test in IsInvisibleFolder is a plain Contains on invisibleFolderNameList with folder.FullName. That is an ordinal, case-sensitive comparison of whole strings, so an entry only works when it is spelled exactly as the file system reports the path. Take a folder whose FullName is D:\Photos\Private and an entry of d:\photos\private\. Contains gives false, and unless the attribute test that follows catches the folder, it stays visible. Nothing tells the user that the setting had no effect, which is awkward for a feature meant to keep folders out of sight.

I make the tolerant comparison something the caller asks for, through an optional last parameter, looseNameMatch, that defaults to false. Simply switching the existing test to ignore case would be shorter, but it would change results for everyone, and it would be wrong on a file system where Photos and photos are two folders. The tree view calls the method with three arguments, so it still compiles and still goes through the same Contains. It gains the tolerance only once it passes true, which is a separate decision for that code.

With the option on, I strip trailing separators from both sides and compare with OrdinalIgnoreCase. In the example both sides lose any final backslash and become D:\Photos\Private and d:\photos\private, which are equal, so the result is true. An entry of D:\Photos\Priv still does not match, because whole paths are compared and not prefixes. Ordinal rather than culture-aware comparison matters here: paths are identifiers, and the result should not depend on the user's language settings. I use both separator characters that Path offers, so an entry ending in a forward slash is also accepted on Windows. Separators in the middle of a path are left alone.

Two edge cases need care. Contains tolerates a null entry, but calling TrimEnd on one would throw, and since the check answers true on any exception, a single null in the list could hide every folder tested. An empty entry is also risky: the root / trims to an empty string, so an empty setting would match it. I therefore skip null and empty entries in the loose branch. Drive roots work because both sides are trimmed alike: D:\ becomes D: on each side, and an entry written as D: also hides that root, which seems the natural reading.

The attribute test keeps its place and still runs only when no name matched. The header and the method summary both describe the name match as exact, so they have to mention the option. Tests should pin the example path both ways, false by default with no matching attributes and true with the option on, along with a near-miss prefix, a drive root, and a list holding null and empty entries that must not hide an unrelated folder.

@@ -1,8 +1,8 @@
 /*
  * Offers two static helpers: one lists the mounted drives of a given type whose top-level folders
  * can be read, sorted by name; the other decides whether a folder stays hidden from the user, by
- * exact full-path match or by any shared attribute bit. Both log Debug start and end entries, and
- * the folder check answers true on any exception.
+ * full-path match (exact, or loose when the caller asks for it) or by any shared attribute bit.
+ * Both log Debug start and end entries, and the folder check answers true on any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -92,10 +92,17 @@
         }
 
         /// <summary>
-        /// Tests names first, with an exact, case-sensitive match on FullName, then attributes; a
-        /// null list skips its test, so with both lists null the result is false.
+        /// Tests names first, by default with an exact, case-sensitive match on FullName, then
+        /// attributes; a null list skips its test, so with both lists null the result is false.
         /// </summary>
-        public static bool IsInvisibleFolder(DirectoryInfo folder, List<string> invisibleFolderNameList, List<FileAttributes> invisibleFolderTypeList)
+        /// <param name="folder">判定対象のフォルダ</param>
+        /// <param name="invisibleFolderNameList">表示対象外フォルダのフルパス</param>
+        /// <param name="invisibleFolderTypeList">表示対象外フォルダの属性</param>
+        /// <param name="looseNameMatch">
+        /// true の場合、フォルダ名の大文字・小文字と末尾の区切り文字の違いを無視します。
+        /// </param>
+        /// <returns>表示対象外の場合は true</returns>
+        public static bool IsInvisibleFolder(DirectoryInfo folder, List<string> invisibleFolderNameList, List<FileAttributes> invisibleFolderTypeList, bool looseNameMatch = false)
         {
             LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Debug, NorsaVex.Interfaces.LogMessage.Start);
 
@@ -107,7 +114,20 @@
                 // 表示対象外フォルダ名チェック
                 if (invisibleFolderNameList != null)
                 {
-                    isInvisible = invisibleFolderNameList.Contains(folder.FullName);
+                    if (looseNameMatch)
+                    {
+                        // Both sides lose their trailing separators, so a drive root matches too.
+                        // Null and empty entries name no folder and are passed over.
+                        char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+                        string folderName = folder.FullName.TrimEnd(separators);
+
+                        isInvisible = invisibleFolderNameList.Any((name) => !string.IsNullOrEmpty(name)
+                            && string.Equals(name.TrimEnd(separators), folderName, StringComparison.OrdinalIgnoreCase));
+                    }
+                    else
+                    {
+                        isInvisible = invisibleFolderNameList.Contains(folder.FullName);
+                    }
                 }
                 // 表示対象外フォルダ属性（ファイル属性値をビット比較）
                 if (!isInvisible && invisibleFolderTypeList != null)
